The movie selection pane can only be driven with the mouse. Once a tile has focus, the arrow keys probably just move focus between tiles through the form's normal dialog navigation. The highlighted (checked) tile stays where it was, and no selection event is raised, so what the user sees and what the dialog acts on drift apart. Arrow keys, Home, End, PageUp and PageDown should move the selection between tiles. Up and Down should follow the rows the tiles wrap into, scroll the new tile into view, and notify listeners exactly as a click does.

The pane is a FlowLayoutPanel full of ToggleButton tiles. The only tile handler that changes which tile is selected is btnImage_Click. It unchecks every checked tile except the sender and then raises OnButtonClick with the sender wrapped in PaneItemEventArgs. The dialog that hosts the pane probably reacts to that event to show or use the chosen record. The pane itself does nothing with the keyboard.

ToggleButton is a button-like control, so with focus on a tile, an arrow key probably goes through the form's dialog-key processing. That moves focus to the next or previous selectable control. The focus rectangle wanders, but Checked does not move and OnButtonClick is never raised. The user sees one tile highlighted and another focused, and anything listening for OnButtonClick still holds the old record.

The right hook is ProcessCmdKey on the pane itself. WinForms calls it along the parent chain of the focused control before dialog-key processing. So while a tile inside the pane has focus, the pane sees the key first. Returning true keeps the key from moving focus behind our back.

The other option is to attach PreviewKeyDown and KeyDown handlers to every tile in both AddItem overloads. That would duplicate the wiring in two places, and it depends on how ToggleButton treats arrow keys, which I would still have to check. Overriding once on the UserControl is simpler and works for every tile.

Keys with modifiers, such as Shift+Down, arrive with different keyData values. They fall through to base.ProcessCmdKey, so they behave as before.

The selection change the keyboard causes should look to listeners exactly like a click. So I want one helper, SelectTile. It unchecks the other checked tiles (reusing GetSelectedItems the way btnImage_Click does), checks the target, gives it focus, calls the existing EnsureVisible, and raises OnButtonClick with this pane as sender and the target in PaneItemEventArgs.

I leave btnImage_Click alone on purpose. A click on a ToggleButton probably toggles it, so clicking the checked tile can uncheck it. The keyboard path always ends with the target checked, because a key press that deselects would be surprising. Keeping the mouse handler untouched means the mouse behaves exactly as today.

Finding the tile to start from needs care, because the pane allows states with zero or several checked tiles. SelectItem(int) checks a tile without unchecking others, and clicking empty space unchecks everything. I take the first checked tile in panel order as the current one. If nothing is checked, I take the tile that has focus, which after a click on empty space is probably still the last clicked tile. Otherwise there is no current tile.

With no current tile, any arrow or page key selects the first tile. With a focused but unchecked tile, the key selects that tile itself rather than jumping past it, so after clearing the selection, the next Down re-selects where the user was. Home and End always go to the first and last tile.

Left and Right step through the panel's control order, clamped at both ends. Up and Down have to respect wrapping. The flow panel lays tiles out left to right and wraps, and every tile is 260 by 66 plus a one-pixel margin. That makes each slot 262 pixels wide, so in the 245-pixel default size each row holds one tile. A wider pane gives several tiles per row.

I derive rows from the tiles' Top values: walking the list in order, a change of Top starts a new row. The target row is the current row plus the step, clamped to the first and last rows. Within it I pick the tile whose horizontal centre is nearest the current tile's centre. That is how list views with wrapping behave, and it needs no knowledge of the panel width.

PageUp and PageDown use the same search with a larger step. The step is the panel's client height divided by a tile's height plus its vertical margin, never less than one. With the default 90-pixel height and 68-pixel rows, that is one row. In a taller pane it is as many rows as fit.

For example, take the default narrow pane with three tiles, tile 0 checked and focused. Today Down probably moves focus to tile 1, tile 0 stays checked and no event fires. Afterwards Down unchecks tile 0, checks and focuses tile 1, scrolls it into view, and raises OnButtonClick with tile 1. Pressing Down again on tile 2 finds no lower row. The target is tile 2 itself, which is already checked, so nothing changes, but the key is still consumed so focus does not escape the pane.

In a pane wide enough for two tiles per row, say five tiles, items 0 and 1 sit in row 0, 2 and 3 in row 1, and 4 alone in row 2. Down from item 1 lands on item 3, the nearest centre in row 1. Down again from item 3 lands on item 4, the only tile in row 2. Up from item 4 goes to whichever of items 2 and 3 is nearest its centre, which is item 2.

When the target equals the current tile and it is already checked, I skip SelectTile, so repeated presses at an edge do not raise duplicate events. An empty pane passes every key to the base implementation. Tests should pin down several things. Down in a single-column layout should check the next tile, leave exactly one checked, and raise OnButtonClick once with that tile. Up from a tile in row 1 of a two-column layout should pick the column-matched tile. Home and End should select the ends. A key at an edge should raise nothing. After a click on empty space, an arrow key should re-select the focused tile. Shift+arrow should be left to the base handling.

@@ -3,9 +3,11 @@
  * bitmap and tagged with its record and provider name. AddItem draws the tile image, wraps it in a
  * ToggleButton added to the flow panel, and hooks the tile's mouse-move and click handlers.
  * Clicking a tile unchecks the other checked tiles and raises OnButtonClick with that tile, while
- * clicking empty panel space unchecks every tile and raises it with null arguments. GetItems and
- * GetSelectedItems read the panel's controls, and Clear disposes the tiles and their images before
- * emptying the panel.
+ * clicking empty panel space unchecks every tile and raises it with null arguments. While focus is
+ * inside the pane, the arrow keys, Home, End, PageUp and PageDown move the selection between tiles,
+ * following the rows the flow panel wraps them into, and raise OnButtonClick like a click would.
+ * GetItems and GetSelectedItems read the panel's controls, and Clear disposes the tiles and their
+ * images before emptying the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     /// Raised with the hovered tile, not this pane, as sender.
     /// </summary>
     public event MouseEventHandler OnButtonMouseOver;
+    /// <summary>
+    /// Raised with this pane as sender when a tile is clicked, when the selection is moved with the
+    /// keyboard, and with null arguments when empty panel space is clicked.
+    /// </summary>
     public event PaneItemEventHandler OnButtonClick;
 
     public MovieInfoPane()
@@ -89,6 +95,68 @@
       if (OnButtonClick != null)
         OnButtonClick(this, new PaneItemEventArgs(sender as ToggleButton));
     }
+    /// <summary>
+    /// Makes target the only checked tile, focuses it, scrolls it into view and raises OnButtonClick
+    /// with it, so a keyboard move looks to subscribers like a click on that tile.
+    /// </summary>
+    void SelectTile(ToggleButton target)
+    {
+      foreach (ToggleButton button in GetSelectedItems())
+        if (button != target)
+          button.Checked = false;
+
+      target.Checked = true;
+      target.Focus();
+      EnsureVisible(target);
+
+      if (OnButtonClick != null)
+        OnButtonClick(this, new PaneItemEventArgs(target));
+    }
+
+    /// <summary>
+    /// Handles the navigation keys before the form's dialog-key handling would move focus between
+    /// tiles without changing which tile is checked. Keys with modifiers are left to the base class.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      List<ToggleButton> items = GetItems();
+      if (items.Count == 0)
+        return base.ProcessCmdKey(ref msg, keyData);
+
+      ToggleButton current = GetCurrentItem(items);
+      ToggleButton target;
+      switch (keyData)
+      {
+        case Keys.Home:
+          target = items[0];
+          break;
+        case Keys.End:
+          target = items[items.Count - 1];
+          break;
+        case Keys.Left:
+        case Keys.Right:
+        case Keys.Up:
+        case Keys.Down:
+        case Keys.PageUp:
+        case Keys.PageDown:
+          if (current == null)
+            target = items[0];
+          else if (!current.Checked)
+            target = current;
+          else
+            target = GetNeighbour(items, items.IndexOf(current), keyData);
+          break;
+        default:
+          return base.ProcessCmdKey(ref msg, keyData);
+      }
+
+      // At an edge the target is the checked tile itself; the key is still consumed so focus
+      // stays in the pane, but no duplicate event is raised.
+      if (target != current || !target.Checked)
+        SelectTile(target);
+      return true;
+    }
+
     public void Clear()
     {
       // The removed tiles and the images drawn for them are released, as nothing else holds them.
@@ -229,6 +297,85 @@
       }
       return items;
     }
+    /// <summary>
+    /// The first checked tile in panel order, else the focused tile, else null.
+    /// </summary>
+    ToggleButton GetCurrentItem(List<ToggleButton> items)
+    {
+      foreach (ToggleButton button in items)
+        if (button.Checked)
+          return button;
+
+      foreach (ToggleButton button in items)
+        if (button.Focused)
+          return button;
+
+      return null;
+    }
+
+    ToggleButton GetNeighbour(List<ToggleButton> items, int index, Keys key)
+    {
+      switch (key)
+      {
+        case Keys.Left:
+          return items[Math.Max(index - 1, 0)];
+        case Keys.Right:
+          return items[Math.Min(index + 1, items.Count - 1)];
+        case Keys.Up:
+          return FindItemRowsAway(items, index, -1);
+        case Keys.Down:
+          return FindItemRowsAway(items, index, 1);
+        case Keys.PageUp:
+          return FindItemRowsAway(items, index, -GetRowsPerPage(items[index]));
+        default:
+          return FindItemRowsAway(items, index, GetRowsPerPage(items[index]));
+      }
+    }
+
+    /// <summary>
+    /// Moves the given number of wrapped rows from the tile at index, clamped to the first and last
+    /// rows, and returns the tile in that row whose horizontal centre is nearest the starting tile's.
+    /// </summary>
+    ToggleButton FindItemRowsAway(List<ToggleButton> items, int index, int rows)
+    {
+      // Tiles in one row of the flow panel share a Top, so a change of Top starts a new row.
+      int[] rowOf = new int[items.Count];
+      int row = 0;
+      for (int i = 1; i < items.Count; i++)
+      {
+        if (items[i].Top != items[i - 1].Top)
+          row++;
+        rowOf[i] = row;
+      }
+
+      int targetRow = Math.Max(0, Math.Min(rowOf[index] + rows, row));
+      int center = items[index].Left + items[index].Width / 2;
+      ToggleButton best = items[index];
+      int bestDistance = int.MaxValue;
+      for (int i = 0; i < items.Count; i++)
+      {
+        if (rowOf[i] != targetRow)
+          continue;
+
+        int distance = Math.Abs(items[i].Left + items[i].Width / 2 - center);
+        if (distance < bestDistance)
+        {
+          best = items[i];
+          bestDistance = distance;
+        }
+      }
+      return best;
+    }
+
+    /// <summary>
+    /// How many rows of tiles fit in the panel's visible height, never less than one.
+    /// </summary>
+    int GetRowsPerPage(ToggleButton tile)
+    {
+      int rowHeight = tile.Height + tile.Margin.Vertical;
+      return Math.Max(1, flImageContainer.ClientSize.Height / rowHeight);
+    }
+
     void btnImage_MouseMove(object sender, MouseEventArgs e)
     {
       if (OnButtonMouseOver != null)
